When an object is removed with RemoveObject and the same objID is added again before the background worker makes its next pass, the worker still carries out the old removal. The freshly added object vanishes from memory and its text file is deleted, although the last thing the caller asked for was to add it.

The most recent request for an objID should win: an object that has been added back stays findable and keeps its file, including while startup is rewriting files. Ordinary removals stay deferred, and the state-changed event still fires for every queued removal.

RemoveObject puts only the objID in the queue, and the worker acts on it later, up to about 2 seconds by its own comment. When the item comes up, the worker calls TakeObject with that objID and deletes whatever file belongs to the result. Nothing in the queued item says which object the caller meant, and AddObject does nothing about a removal that is already waiting. The worker therefore cannot tell an object that should go from one that has just taken its place.

Take objID "A1" holding a first version. The caller calls RemoveObject, then AddObject with a second version, all within one wait of the worker. Today both dictionaries hold the second version and its file is written. Then the worker dequeues "A1", takes the second version out and deletes its file. FindObject("A1") returns null from then on. Under the new lines AddObject withdraws the pending mark for "A1", the worker finds no mark when it dequeues the item, and both the second version and its file stay.

The fix is a set of objIDs whose removal is still wanted. RemoveObject adds the objID to it, AddObject takes it out, and the worker acts only if it can take the objID out itself. The order of calls then decides the outcome. With remove, add, remove for "A1", the queue holds two items and the set holds "A1" once. The first item dequeued performs the removal and the second finds nothing to do, which is the right end state.

I considered queueing the object instance and comparing it with the one in the dictionary. That fails when a caller removes an object and adds the very same instance back, because the comparison still matches and the object is lost again. It also goes wrong if RemoveObject is given a different instance with the same objID, which the present lines accept because only the key matters. Taking items out of the ConcurrentQueue from AddObject is no better, since the queue has no way to drop an item from the middle.

The mark alone is not enough, because the file work happens outside _lookupSync. The worker could take the old object out, AddObject could then store the new one and write its file, and the worker could go on to delete that file. I want the check, the dictionary change and the file operation to be one step relative to storing. Holding _lookupSync across the disk work would do it, but then every lookup would wait for the disk. A separate _fileSync held by the storing side and the worker avoids that and leaves _lookupSync as short as it is.

With three locks the order matters. The worker already holds _queueSync when it processes an item, so it goes _queueSync, _fileSync, _lookupSync. RemoveObject takes _queueSync and then _lookupSync, and AddObject takes _fileSync and then _lookupSync. None of them goes backwards, so these paths cannot deadlock against each other. The state-changed event is raised after _fileSync is released, though still inside _queueSync as it is now. I write the order into the header comment so that it survives later changes.

Startup needs its own care. UpdateRepositoryFileSystem passes every object of its snapshot to AddObject, and if AddObject cancels removals, startup would quietly cancel the ones left in the queue when Stop was called. So the storing part becomes its own method, which leaves the marks alone, and startup uses that. There is a second trap in the same loop: an object replaced after the snapshot would be overwritten by its older version. Startup now stores an object only if FindObject still returns that same instance, which also means an object removed since the snapshot is not brought back.

Some behaviour stays deliberately. The worker raises the state-changed event for a cancelled item too, so a listener still gets one event per RemoveObject call. An objID in neither dictionary still falls back to the objID as the file name, because RemoveObject marks it regardless. Exceptions from writing or deleting files propagate as they do now.

The immediate removal next to RemoveObject leaves nothing waiting, so it does not have this fault, and I leave it as it is. Whether it should also take the new lock when it runs at the same moment as an add is a separate question that still has to be checked. The protocol adapter keeps a MosTimer in a private field, and no public signature changes for it.

A test should remove and re-add "A1" before the worker's pass, wait longer than 2 seconds, and assert that FindObject returns the added object and that its file exists. It should do this once with a new instance and once with the same one. Further cases are a plain removal, remove-add-remove ending with no object, and a removal left over from Stop that is still carried out after the next Configure.

@@ -3,9 +3,11 @@
  * a proxy repository folder. The constructor rewrites every repository path to its
  * Repository_Proxy subfolder and selects the first. Configure starts a startup thread that merges
  * the two dictionaries, rewrites a file for every object, starts the removal worker and then
- * raises the state-changed event. RemoveObject only enqueues; the worker drains the queue every 2
+ * raises the state-changed event. RemoveObject marks and enqueues; the worker drains the queue every 2
  * seconds until Stop sets the flag, while QueuePath removes at once. _lookupSync guards both
- * dictionaries and _queueSync orders enqueueing against draining.
+ * dictionaries and _pendingRemovals, _queueSync orders enqueueing against draining, and _fileSync
+ * keeps storing an object apart from a queued removal. Lock order: _queueSync, _fileSync,
+ * _lookupSync.
  */
 #region Using Directives
 
@@ -42,6 +44,12 @@
         private IList<String> _newProxyRepositories;
         private object _queueSync = new object();
         private object _lookupSync = new object();
+        private object _fileSync = new object();
+        /// <summary>
+        /// objIDs whose queued removal is still wanted: set by RemoveObject, withdrawn by a later
+        /// AddObject. Guarded by _lookupSync.
+        /// </summary>
+        private HashSet<String> _pendingRemovals = new HashSet<String>();
         private Boolean _stopService;
 
         private EventHandler _stateChanged;
@@ -165,10 +173,24 @@
 
         #region API Methods
         /// <summary>
-        /// An existing objID is overwritten in both dictionaries. The file is named from
-        /// Obj_Id_Escaped, not from the objID key, and is written outside the lock.
+        /// An existing objID is overwritten in both dictionaries, and a removal still queued for it
+        /// is cancelled.
         /// </summary>
         public void AddObject(mosObj mosObject)
+        {
+            lock (_fileSync)
+            {
+                lock (_lookupSync)
+                    _pendingRemovals.Remove(mosObject.objID);
+                this.StoreObject(mosObject);
+            }
+        }
+
+        /// <summary>
+        /// Call with _fileSync held. The file is named from Obj_Id_Escaped, not from the objID key,
+        /// and is written outside _lookupSync.
+        /// </summary>
+        private void StoreObject(mosObj mosObject)
         {
             lock (_lookupSync)
             {
@@ -181,13 +203,18 @@
 
         /// <summary>
         /// Removal is deferred, so FindObject still returns the object until the worker's next
-        /// pass, up to about 2 seconds later. The queued key is objID.
+        /// pass, up to about 2 seconds later. The queued key is objID. Adding the same objID again
+        /// before that pass cancels the removal.
         /// </summary>
         public void RemoveObject(mosObj mosObject)
         {
             // queue item so the thread can delete memory and disk files later
             lock (_queueSync)
+            {
+                lock (_lookupSync)
+                    _pendingRemovals.Add(mosObject.objID);
                 _removeMosObjQueue.Enqueue(new PendingFile(mosObject.objID, true));
+            }
         }
 
         /// <summary>
@@ -279,13 +306,18 @@
         private void UpdateRepositoryFileSystem()
         {
             List<mosObj> snapshot;
-            // A snapshot is taken so AddObject, which writes to this dictionary under the same
+            // A snapshot is taken so StoreObject, which writes to this dictionary under the same
             // lock, never runs while it is being enumerated.
             lock (_lookupSync)
                 snapshot = _memoryLookup.Values.ToList<mosObj>();
             foreach (mosObj mObj in snapshot)
             {
-                this.AddObject(mObj);
+                lock (_fileSync)
+                {
+                    // skip objects replaced or removed since the snapshot
+                    if (Object.ReferenceEquals(this.FindObject(mObj.objID), mObj))
+                        this.StoreObject(mObj);
+                }
             }
         }
 
@@ -329,16 +361,27 @@
                     {
                         this._removeMosObjQueue.TryDequeue(out PendingFile removeObj);
 
-                        // delete from dictionaries
-                        mosObj removed = this.TakeObject(removeObj.FileName);
-
-                        // Objects already gone from both dictionaries fall back to the queued
-                        // objID as the file name.
-                        String path = this.ResolveFilePath(removed != null ? removed.Obj_Id_Escaped : removeObj.FileName);
-
-                        // delete disk file
-                        if(removeObj.IsLocal && File.Exists(path))
-                            File.Delete(path);
+                        lock (_fileSync)
+                        {
+                            Boolean stillPending;
+                            lock (_lookupSync)
+                                stillPending = _pendingRemovals.Remove(removeObj.FileName);
+
+                            // an object added again since it was queued stays in memory and on disk
+                            if (stillPending)
+                            {
+                                // delete from dictionaries
+                                mosObj removed = this.TakeObject(removeObj.FileName);
+
+                                // Objects already gone from both dictionaries fall back to the queued
+                                // objID as the file name.
+                                String path = this.ResolveFilePath(removed != null ? removed.Obj_Id_Escaped : removeObj.FileName);
+
+                                // delete disk file
+                                if(removeObj.IsLocal && File.Exists(path))
+                                    File.Delete(path);
+                            }
+                        }
 
                         // fire event that will force proxy to reset the repository selection properties
                         _stateChanged?.Invoke(this, EventArgs.Empty);
